When a marine unit row for a header comes back with a missing or non-integer XSetID, the load fails with a bare low-level error. That error names neither the table, the header being loaded nor which row was bad, so the broken data is hard to find. The failure should say where it happened and keep the original error attached.

Every column in this loader is read with a nullable or defaultable reader except XSetID, which goes through plain reader.GetInt32(xsetIDIndex). The comment above it says the code expects the column to be filled, but nothing enforces that. If a row in XSETMarineUnitAtRisk has a NULL XSetID, the reader throws. That is probably a SqlNullValueException saying the data is null, since database.ExecuteReader most likely hands back a SqlDataReader. If the column holds something that is not a 32-bit integer, it throws an InvalidCastException instead. Neither message mentions the table, the XSETHeaderID being loaded or the row position. Someone investigating has to rerun the query by hand to find the offending record.

I want the loader to keep treating XSetID as required, but to fail with a DataException built from what the loader knows. That is the table name, the header ID, the one-based row position in the reader and the column name. For the cast case, the original exception travels along as the inner exception. DataException lives in System.Data, which the file already imports, so it needs no new import. InvalidCastException is written as System.InvalidCastException, following how the file already spells System.Data.SqlDbType, instead of adding a using for System.

I considered wrapping the whole loop body in a try/catch. That would re-indent every column read and would also catch failures from the shared nullable readers, whose behaviour I do not want to change here. Instead a small private static helper, GetRequiredInt32, checks IsDBNull first and then calls GetInt32 inside a narrow catch. A counter, rowNumber, is incremented at the top of each loop pass, so the message can name the row. The helper takes the column name as a parameter so that the message stays honest if another required integer column is ever added. The stale comment above the XSetID read is updated to describe the new behaviour.

Take a load for XSETHeaderID 42 where the third row has XSetID NULL. Today the loop adds two rows and then throws the provider's generic null-data exception with no location. With the new code it throws a DataException reading "XSETMarineUnitAtRisk row 3 for XSETHeaderID 42 has a null XSetID; this column must be filled." If instead the column comes back as a 64-bit value, the message reports that the XSetID value of type Int64 cannot be read as a 32-bit integer, with the InvalidCastException as inner. In both cases the exception still leaves Load, so no partial table is returned. The using block still disposes the reader. A valid XSetID is read exactly as before.

Callers will notice that the exception type changes. A caller that catches SqlNullValueException or InvalidCastException specifically would now need to catch DataException. That is the intended difference. Tests should pin down three cases: a null XSetID on a later row gives the right row number and header ID in the message, a wrongly typed value keeps its inner exception, and a header with only valid rows loads the same rows in the same order.

@@ -52,12 +52,14 @@
                 int manufacturingPctIndex = reader.GetOrdinal("ManufacturingPct");
                 int insurancePctIndex = reader.GetOrdinal("InsurancePct");
 
+                int rowNumber = 0;
                 while (reader.Read())
                 {
+                    rowNumber++;
                     MarineUnitAtRiskRow newRow = new MarineUnitAtRiskRow();
-                    // XSetID is the only column read with plain GetInt32, so the code expects it
-                    // to be filled.
-                    newRow.XSetID = reader.GetInt32(xsetIDIndex);
+                    // XSetID is the only required column. A null or non-integer value stops the
+                    // load with a DataException naming the header and the row's position.
+                    newRow.XSetID = GetRequiredInt32(reader, xsetIDIndex, "XSetID", xsetHeaderID, rowNumber);
                     newRow.LinkInd = reader.GetNullableInt32(linkIndIndex);
                     newRow.RefXSETID = reader.GetNullableInt32(refXSETIDIndex);
                     newRow.FixedId = reader.GetDefaultableString(fixedIdIndex);
@@ -92,5 +94,26 @@
             // Returns an empty table when the header has no marine unit rows.
             return marineUnitAtRiskTable;
         }
+
+        private static int GetRequiredInt32(IDataReader reader, int ordinal, string columnName, int xsetHeaderID, int rowNumber)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                throw new DataException(string.Format(
+                    "XSETMarineUnitAtRisk row {0} for XSETHeaderID {1} has a null {2}; this column must be filled.",
+                    rowNumber, xsetHeaderID, columnName));
+            }
+
+            try
+            {
+                return reader.GetInt32(ordinal);
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new DataException(string.Format(
+                    "XSETMarineUnitAtRisk row {0} for XSETHeaderID {1} has a {2} value of type {3} that cannot be read as a 32-bit integer.",
+                    rowNumber, xsetHeaderID, columnName, reader.GetFieldType(ordinal).Name), ex);
+            }
+        }
     }
 }
